The smoke menu's display can disagree with the real server deploy state. Turning developer mode off puts the state back to LIVE, but the on/off groups and the HUD smoke label keep showing smoke mode as on. The same happens when other code changes the state, and at enable the label is not set at all. Switching smoke mode without a HUD present also fails outright. The groups and the label should always match the deploy state while the menu is active, including when a HUD appears late or is replaced, so testers never misjudge which server they are on.

Smoke mode is not a value of its own here. The header comment says it is stored as the server deploy state, RC when on and LIVE when off, and claims that the on/off groups and the HUD label mirror it. That claim is what testers rely on, and the code keeps it only some of the time.

Today the display is written in two places. MOnEnable sets groupSmokeOn and groupSmokeOff from IsSmokeMode, and ToggleSmokeMode sets the same two groups plus the HUD label. Anything that changes the deploy state by another route leaves all three objects as they were, because nothing looks at the state again afterwards.

The clearest such route is in this class. The branch that runs when developer mode is turned off clears ReleaseCandidateToken and assigns ServerDeployState.LIVE directly, without touching a single object. The menu's own logout probably goes through that branch, so this would be the ordinary way to end a smoke session rather than a rare one.

Take a session with the state at RC, groupSmokeOn active, groupSmokeOff inactive and the HUD label showing. Developer mode is turned off. Under the present lines the state becomes LIVE, yet groupSmokeOn stays active, groupSmokeOff stays inactive and the label still announces smoke mode. The groups recover at the next MOnEnable, but the label does not, since MOnEnable never writes it. With the new lines the same branch calls ToggleSmokeMode(false), which sets LIVE and then writes all three objects, so the on group and the label go off and the off group comes on at once.

Calling ToggleSmokeMode from that branch would cure this one case, and it is worth doing because the display then changes in the same call. It does nothing for a state changed from outside the menu, though. NetworkManager.ServerDeployState is a static that this class reaches by name, so other code can probably assign it too. MUpdate already has an answer to that kind of problem: it reads developer mode again every frame so that the badge follows it however it is changed. I want smoke mode to follow the same rule.

I do not want to copy the badge literally and call SetActiveUI on the label every frame. The groups belong to this menu, but the label belongs to the HUD, and writing it continuously would override anything the HUD does with it between two changes of mode. So each object gets a small indicator that remembers which object it last wrote and whether it made it visible, and it writes again only when one of those differs. The badge keeps its per-frame call as it is, because nothing is wrong with it.

A second example shows the polling at work. The menu is enabled with the state at LIVE, and later some other code sets RC. At present the groups keep showing off and the label does not move. With the new lines, the next MUpdate computes visible as true for the on group and the label and false for the off group. Each differs from what was remembered, so three writes happen. On the frame after that every indicator finds the same target and the same visibility, and returns without calling anything.

The HUD needs care of its own. ToggleSmokeMode currently reaches straight through UI_HUD.instance.labelSmokeMode.gameObject, so a missing HUD throws after the state and both groups have already changed. Whatever the caller meant to do next is then lost; after a successful login that is probably the opening of the smoke window. Polling and enabling would make the exposure worse, since both can run before a HUD exists, so the lookup has to accept that there is none.

I therefore put the lookup in one helper that returns null when either the HUD or its label is absent. The indicator treats a null target as nothing to write and forgets what it knew. Once a HUD turns up, its label is a new target and is brought in line on the next frame. The same comparison covers a HUD that is replaced, for instance on a scene change: the new label is a different object, so it is written even though the mode has not moved. I still have to check that the instance accessor quietly yields null when no HUD exists, rather than throwing or logging each time it is read.

Remembering the last write has one danger: somebody else may switch an object in the meantime, and the indicator would believe it is still right. Two moments should not trust that memory. On enable, the objects may have been altered while the menu was inactive, and an explicit call to ToggleSmokeMode writes unconditionally today. Both go through a rewrite that resets the three indicators before refreshing them, so an explicit switch to a mode that is already active still reaches every object, as it does now.

One consequence is intended and visible. On enable the HUD label is now set as well as the groups, so a label left active in the scene is hidden when the state is LIVE, and one left inactive is shown when the state is already RC. That is the mirroring the header describes. The header also gains a sentence saying that the state is read again every frame while the menu is active, since that is now how the promise is kept.

The polling has a limit that I accept. It runs from MUpdate, which probably stops while the menu is inactive, so an outside change made during that time reaches the label only when the menu is enabled again. The alternative would be a notification from NetworkManager whenever the state is assigned, which reaches beyond this class. Changes made through ToggleSmokeMode do not depend on the polling, because they write straight away.

Nothing about the modes themselves moves. RC and LIVE keep their meaning, the token is still cleared when developer mode goes off, and the public fields that the scene and callers use keep their names and types, with no new ones to wire up. I know of a test that types a user name and password into this menu and expects windowSmoke to be opening or open exactly when the password is accepted; none of the new lines open or close a window, so that expectation should hold.

Tests should pin the display against the state. Start with smoke mode on, turn developer mode off, and check that groupSmokeOn and the label are inactive and groupSmokeOff is active. Then assign RC directly to the deploy state, let a frame pass and expect the reverse. A third case should switch smoke mode with no HUD present, expect no exception, and then create one and check that its label becomes active on the following frame. Replacing the HUD while the mode stays on deserves a check as well, because that is where a remembered value could most easily go stale.

@@ -3,8 +3,9 @@
  * code loaded from global chart data, a login window opens. A submitted login goes to
  * NetworkManager.DeveloperLogin. The reply arrives later as a Network.OnDeveloperLogin message,
  * which on success turns on developer mode and smoke mode and opens the smoke window. Smoke mode
- * is stored as the server deploy state, RC when on and LIVE when off, and the on/off groups and
- * HUD label mirror it.
+ * is stored as the server deploy state, RC when on and LIVE when off. The on/off groups and the
+ * HUD label mirror that state: it is read again every frame while the menu is active, so they
+ * follow it whether it is changed by this menu or by other code.
  */
 using FENSANOR.NGUI;
 using UnityEngine;
@@ -32,6 +33,12 @@
 
     public GameObject groupDevModeOn;
 
+    // The three objects that show smoke mode. The "off" group is the only one visible while the
+    // mode is off.
+    private readonly SmokeIndicator _smokeOnIndicator = new SmokeIndicator(true);
+    private readonly SmokeIndicator _smokeOffIndicator = new SmokeIndicator(false);
+    private readonly SmokeIndicator _hudLabelIndicator = new SmokeIndicator(true);
+
     private bool IsSmokeMode
     {
         // Smoke mode has no flag of its own; it is on exactly when the deploy state is RC.
@@ -64,8 +71,8 @@
     {
         base.MOnEnable();
 
-        SharedUtils.SetActiveUI(groupSmokeOn, IsSmokeMode);
-        SharedUtils.SetActiveUI(groupSmokeOff, !IsSmokeMode);
+        // Anything may have happened to the objects while the menu was inactive.
+        RewriteSmokeIndicators();
     }
 
     public override void MUpdate()
@@ -74,6 +81,10 @@
 
         // Re-read every frame, so the badge follows developer mode however it is changed.
         SharedUtils.SetActiveUI(groupDevModeOn, IsDevMode);
+
+        // Smoke mode is followed the same way, but its objects are only written when something
+        // has changed, because the label belongs to the HUD.
+        RefreshSmokeIndicators();
     }
 
     private void CheckCode()
@@ -103,6 +114,40 @@
         _currentCode = string.Empty;
     }
 
+    // Brings everything that shows smoke mode in line with the deploy state. An indicator that is
+    // already right is left alone, so this can run every frame.
+    private void RefreshSmokeIndicators()
+    {
+        bool isSmokeMode = IsSmokeMode;
+
+        _smokeOnIndicator.Refresh(groupSmokeOn, isSmokeMode);
+        _smokeOffIndicator.Refresh(groupSmokeOff, isSmokeMode);
+        _hudLabelIndicator.Refresh(GetHudSmokeLabel(), isSmokeMode);
+    }
+
+    // Like RefreshSmokeIndicators, but writes every object even if it should be right already.
+    private void RewriteSmokeIndicators()
+    {
+        _smokeOnIndicator.Reset();
+        _smokeOffIndicator.Reset();
+        _hudLabelIndicator.Reset();
+
+        RefreshSmokeIndicators();
+    }
+
+    // Returns null while there is no HUD, or while it has no smoke label.
+    private GameObject GetHudSmokeLabel()
+    {
+        var hud = UI_HUD.instance;
+
+        if(hud == null || hud.labelSmokeMode == null)
+        {
+            return null;
+        }
+
+        return hud.labelSmokeMode.gameObject;
+    }
+
     private void OnDeveloperLoginEvent(IMessage inMsg)
     {
         DictionaryMessage dict = inMsg as DictionaryMessage;
@@ -120,12 +165,12 @@
     {
         IsDevMode = enable;
 
-        // Turning developer mode off also clears the release candidate token and forces the LIVE
-        // deploy state.
+        // Turning developer mode off also clears the release candidate token and switches smoke
+        // mode off, which forces the LIVE deploy state and updates the display with it.
         if(!enable)
         {
             NetworkManager.ReleaseCandidateToken = string.Empty;
-            NetworkManager.ServerDeployState = ServerDeployState.LIVE;
+            ToggleSmokeMode(false);
         }
     }
 
@@ -133,9 +178,8 @@
     {
         IsSmokeMode = enable;
 
-        SharedUtils.SetActiveUI(groupSmokeOn, IsSmokeMode);
-        SharedUtils.SetActiveUI(groupSmokeOff, !IsSmokeMode);
-        SharedUtils.SetActiveUI(UI_HUD.instance.labelSmokeMode.gameObject, enable);
+        // Written at once rather than on the next frame, and even if the mode was already set.
+        RewriteSmokeIndicators();
     }
 
     public void BtnClicked_SmokeLogin()
@@ -195,4 +239,47 @@
     {
         windowSmoke.Open();
     }
+
+    // Shows or hides one object according to smoke mode. It remembers which object it wrote last
+    // and how, and writes again only when the object or the wanted visibility is a different one.
+    private class SmokeIndicator
+    {
+        private readonly bool _visibleWhenOn;
+
+        private GameObject _target;
+        private bool _isVisible;
+
+        public SmokeIndicator(bool visibleWhenOn)
+        {
+            _visibleWhenOn = visibleWhenOn;
+        }
+
+        // Forgets the last write, so the next Refresh writes to its target in any case.
+        public void Reset()
+        {
+            _target = null;
+        }
+
+        public void Refresh(GameObject target, bool isSmokeMode)
+        {
+            // Nothing to write to for now. A target that turns up later counts as a new one.
+            if(target == null)
+            {
+                Reset();
+                return;
+            }
+
+            bool isVisible = isSmokeMode == _visibleWhenOn;
+
+            if(_target == target && _isVisible == isVisible)
+            {
+                return;
+            }
+
+            SharedUtils.SetActiveUI(target, isVisible);
+
+            _target = target;
+            _isVisible = isVisible;
+        }
+    }
 }
